After a session in normal mode, the results screen has places for five summary figures: the average rod angle, the average without the extreme measures, the average head angle, and the highest and lowest measures. None of them is ever filled in, so whoever runs the session has to work them out by hand from the table. Please show these figures in degrees when the normal table is displayed. Where a figure cannot be computed because there are too few measures, show a dash instead of a misleading number. Inclination mode stays as it is.

The class declares five Text fields for the normal table: text_average, text_averageWithoutExtremum, text_averageHeadAngle, text_maxMeasure and text_minMeasure. Their names say exactly what each should show, yet FillNormalTable finishes once the spare bars are destroyed and writes to none of them. Whatever text the scene gives these objects is what the user sees at the end of a session. The data is already at hand, since the trimming loop reads subjectiveVerticalRotation.resultsContainer.results.

The cause is simply a missing step, so I add one at the end of FillNormalTable, in a method of its own called FillNormalSummary. Calling it from there rather than from Start ties it to the normal table: the inclination branch goes through FillInclinaisonTable and never reaches it. The five fields sit with the normal table's other fields, and in inclination mode a single average over several head tilts would mix different conditions, so leaving that mode alone is right as well as simpler.

For the calculation I use LINQ over the results. Sorting the rod angles once gives three figures from one list: the first element is the lowest, the last is the highest, and skipping one at each end leaves the measures for the average without extremes. A hand-written loop tracking sum, minimum and maximum would also work, but it would need more variables and a subtraction at the end, and the meaning of each figure would be harder to read.

The phrase "without extremum" needs a decision when values tie. I drop exactly one lowest and one highest measure, not every measure equal to them. With rod angles 1, 1, 2 and 5, that leaves 1 and 2. Removing all equal values could empty the set whenever a subject is very consistent, which would punish the best sessions. Dropping one from each end always leaves two fewer measures than the session has.

Take four results with rod angles 1.0, -2.0, 3.0 and 10.0 and head angles 4.0, 5.0, 6.0 and 5.0. Today the five texts keep their scene content. With the new step the sorted rod angles are -2.0, 1.0, 3.0 and 10.0, so the average reads 3.0°, the average without extremes is the mean of 1.0 and 3.0 and reads 2.0°, the highest reads 10.0°, the lowest reads -2.0°, and the head average reads 5.0°. The decimal separator follows the machine's culture, as ToString does by default.

Short sessions are the main edge case. With two results, 1.0 and 3.0, the average is 2.0°, the lowest 1.0° and the highest 3.0°, but nothing is left after dropping both ends, so that text shows a dash. Three measures is therefore the minimum for that figure. With no results at all, Average, First and Last would throw on an empty sequence, so the method writes the dash to all five texts and returns before any calculation. A zero there would look like a perfect score.

An exception at this point would matter beyond the summary, because Start calls FillResumeTable after the table is filled and an error would stop it from writing its heading and separator lines to the log. The same concern applies to the scene wiring. Since FillNormalTable does not write to these fields today, a scene could have one unassigned without anyone noticing. The small SetSummaryText helper skips such a field, so an incomplete scene still gets the figures it has room for.

Highest and lowest are taken on the signed value, not on the distance from vertical. The minimum of -2.0 in the example is a tilt to one side, and the sign is useful information. This assumes the recorded angles are signed around zero. If they were stored from 0 to 360, a reading of 359 next to one of 1 would average to 180, and that should be checked against the rotation code. I expect signed values, and converting them here without knowing would be worse than using them as they come.

I write only the value with one decimal and the degree sign, with no label. The labels are probably separate objects in the scene, which is worth a look there, because a label held in the same Text would be overwritten. The comment at the top of the class and the one beside the FillNormalTable call describe what gets filled, so both should mention the summary.

A test should pin down the four-result example, a two-result session where only the average without extremes is a dash, an empty session where all five are dashes, and a tie at one end where only one of the equal values is dropped. It should also cover an unassigned text, checking that the others are still filled, and inclination mode, checking that the summary texts keep their content.

@@ -3,8 +3,9 @@
  * normal table, as OldVariables.Instance.modeInclinaison selects, and fills it from
  * subjectiveVerticalRotation.resultsContainer.results. Each measure becomes a copy of
  * template_text. The header cells, bars and head-angle rows already placed in the scene are then
- * trimmed to the number of angles or results. Both fill methods size the table from the screen
- * width and the angle count, and the last step logs titledAngleResult.
+ * trimmed to the number of angles or results. In normal mode the averages and the lowest and
+ * highest rod angles are also written to the summary texts. Both fill methods size the table from
+ * the screen width and the angle count, and the last step logs titledAngleResult.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,11 +37,18 @@
 
     public GameObject template_text;
 
-    public Text text_average;
-    public Text text_averageWithoutExtremum;
-    public Text text_averageHeadAngle;
-    public Text text_maxMeasure;
-    public Text text_minMeasure;
+    // Summary of the session, filled in normal mode only
+    public Text text_average; // Mean of all rod angles
+    public Text text_averageWithoutExtremum; // Mean without one lowest and one highest rod angle
+    public Text text_averageHeadAngle; // Mean of all head angles
+    public Text text_maxMeasure; // Highest signed rod angle
+    public Text text_minMeasure; // Lowest signed rod angle
+
+    // Shown when there are too few measures to compute a figure
+    private const string noSummaryText = "-";
+
+    // One measure is dropped at each end, so at least three are needed to keep one
+    private const int minResultsWithoutExtremum = 3;
 
 
     //Inclinaison table
@@ -62,7 +70,7 @@
         if (OldVariables.Instance.modeInclinaison)
             FillInclinaisonTable(); // Fill results with vertical/Horizontal rotation mode
         else
-            FillNormalTable(); // Fill results with vertical rotation mode
+            FillNormalTable(); // Fill results and their summary with vertical rotation mode
 
         // Runs after either table is filled and only writes to the log.
         FillResumeTable();
@@ -150,6 +158,47 @@
         // leaving the last results.Count children.
         for (int i = containerNormalBar.childCount - 1; i > subjectiveVerticalRotation.resultsContainer.results.Count - 1 && i >= 0; i--)
             Destroy(containerNormalBar.GetChild(containerNormalBar.childCount - 1 - i).gameObject);
+
+        // Put averages and extreme measures
+        FillNormalSummary();
+    }
+
+    // Writes the averages and the extreme rod angles of the session in the summary texts.
+    private void FillNormalSummary()
+    {
+        var results = subjectiveVerticalRotation.resultsContainer.results;
+
+        // Average, First and Last throw on an empty sequence.
+        if (results.Count == 0)
+        {
+            SetSummaryText(text_average, noSummaryText);
+            SetSummaryText(text_averageWithoutExtremum, noSummaryText);
+            SetSummaryText(text_averageHeadAngle, noSummaryText);
+            SetSummaryText(text_maxMeasure, noSummaryText);
+            SetSummaryText(text_minMeasure, noSummaryText);
+            return;
+        }
+
+        // Sorted, so the lowest measure comes first and the highest last.
+        var rodAngles = results.Select(result => result.rodAngle).OrderBy(angle => angle).ToList();
+
+        SetSummaryText(text_average, rodAngles.Average().ToString("F1") + "°");
+        SetSummaryText(text_averageHeadAngle, results.Average(result => result.headAngle).ToString("F1") + "°");
+        SetSummaryText(text_maxMeasure, rodAngles.Last().ToString("F1") + "°");
+        SetSummaryText(text_minMeasure, rodAngles.First().ToString("F1") + "°");
+
+        // Only one measure is dropped at each end, even when several share the extreme value.
+        if (rodAngles.Count >= minResultsWithoutExtremum)
+            SetSummaryText(text_averageWithoutExtremum, rodAngles.Skip(1).Take(rodAngles.Count - 2).Average().ToString("F1") + "°");
+        else
+            SetSummaryText(text_averageWithoutExtremum, noSummaryText);
+    }
+
+    // A summary text that is not assigned in the scene is skipped, the others are still filled.
+    private void SetSummaryText(Text summaryText, string value)
+    {
+        if (summaryText != null)
+            summaryText.text = value;
     }
 
     /// <summary>
